The calendar treats a memo as recurring as soon as RECCURENCE_INFO is not null, even when that data yields no recurrence rule. Such a memo comes back for every later window although its own dates are long past, and it has no rule that could place an occurrence there. The Normali and Ricorrenti options also put it on the wrong side. A memo without a usable rule should count as an ordinary one: returned only when its own dates reach the requested window, shown under Normali and hidden under Ricorrenti alone. Memos with a rule, and the result when both options are equal, should otherwise stay as they are.

Two different definitions of a recurring memo are at work here. The SQL range test in Query says a memo is recurring when DP.RECCURENCE_INFO IS NOT NULL. Map asks RecurrenceBlob.ToRRule for a rule and passes on whatever comes back. The two agree for a null column and for a well-formed series. They disagree when the column holds something that gives no rule, such as a zero-length value or a pattern that ToRRule does not support. ToRRule lives elsewhere, so I infer that it returns null in those cases, probably because its result is used as an optional rule.

The range test is where this hurts most. Its first half, DATA_INIZIO_PROMEMORIA < @to, applies to every memo. Its second half accepts either a non-null RECCURENCE_INFO or an end at or after @from. The exemption from the end test exists because occurrences of a series may fall in the window after the stored dates. Without a rule there are no later occurrences, so the exemption only lets an old memo through.

Take a window from 1 March to 1 April and a memo that starts and ends on 10 January, with a zero-length RECCURENCE_INFO. Today 10 January is before @to and the column is not null, so the row is returned and mapped to an item dated 10 January, outside the window and with no rule to expand. With the new lines the SQL still returns the row, but RuleOf gives no rule, and IsWanted compares 10 January with 1 March and rejects it. The same memo dated 5 March passes that comparison and is still returned.

The options have the same root cause. Query hands the raw column to OptionSql.OpenClosed together with m.Normali and m.Ricorrenti, and that helper probably turns them into a null or not-null condition on the column. If so, the 5 March memo disappears when only Normali is on and appears when only Ricorrenti is on, although nothing about it recurs. Under the new lines it is kept in the first case and dropped in the second. Fixing the dates alone would leave the two definitions in conflict, so I treat both as one problem.

A tempting alternative is to test DATALENGTH(DP.RECCURENCE_INFO) > 0 in the SQL. That handles the zero-length value but not data that has bytes and still gives no rule. The database cannot run ToRRule, so the final decision has to be made in C#, on the same result that Map uses. The SQL range test therefore stays as it is and acts as a broad first pass: it already returns every memo that might be wanted by date, and IsWanted only narrows that set.

The option clause needs more care, because a condition that is too strict in SQL cannot be repaired afterwards. When only Normali is on, excluding rows with a non-null column would lose the very memos I want to keep, so TypeFilter adds no clause in that case and IsWanted drops the real series. When only Ricorrenti is on, the clause from OpenClosed is still a useful first pass, since a memo with a rule always has data. When both options have the same value I keep calling OpenClosed as today and make no type decision in IsWanted. How OpenClosed treats two options that are both off is its own business, and I do not want to redefine it here.

To avoid decoding the data twice, RuleOf runs once per row, and the rule is passed both to IsWanted and to Map, which no longer decodes it itself. The date comparison falls back from DATA_FINE_PROMEMORIA to DATA_INIZIO_PROMEMORIA and uses >=, exactly like the ISNULL expression in the SQL. An ordinary memo that ends precisely at from is therefore still returned. I compare the raw columns and not the end that Map adjusts through NormalizeRecurringAllDayEnd, so that both passes test the same values.

There are two consequences to accept. With only Normali on, the query now also reads the series that started before to, together with their data, and discards them in memory. That costs some extra transfer, but I see no correct way to avoid it while the rule can only be computed in code. Also, a series that somebody really did define, but in a pattern that gives no rule, stops appearing in later windows. Until now it appeared there only under its stored, past dates, so no correct occurrence is lost.

Tests should use a memo whose data gives no rule. One case places it before the window and expects nothing, one ends it exactly at from and expects it back, and one places it inside the window and checks Normali alone and Ricorrenti alone. A memo with a valid rule and an old start should still be returned when Ricorrenti is on, and should be absent when only Normali is on. A last case with both options on should return the valid series and an in-window ordinary memo together.

@@ -1,8 +1,9 @@
 /*
  * Loads memo rows (KORD_APP 43) from DIS_PROMEMORIA for a date window and turns each into an
  * Impegno for the calendar. Query fills the range and users placeholders in the SQL, runs it
- * through Dapper as dynamic rows and hands each row to Map. The palette given to the constructor
- * supplies a fallback colour.
+ * through Dapper as dynamic rows, decodes the recurrence of each and hands the wanted rows to Map.
+ * A memo counts as recurring only when its recurrence data yields a rule. The palette given to the
+ * constructor supplies a fallback colour.
  */
 using System.Data;
 using Dapper;
@@ -37,20 +38,47 @@
     private static string UserFilter(IReadOnlyCollection<int> u) =>
         u.Count > 0 ? " AND MR.ID_UTENTE IN @users" : "";
 
+    /// <summary>SQL part of the Normali/Ricorrenti options. SQL sees whether there is recurrence data,
+    /// not whether it yields a rule, so with only Normali on no row is excluded here and
+    /// <see cref="IsWanted"/> decides.</summary>
+    private static string TypeFilter(bool normali, bool ricorrenti) =>
+        normali && !ricorrenti ? "" : OptionSql.OpenClosed(normali, ricorrenti, "DP.RECCURENCE_INFO");
+
+    private static string? RuleOf(IDictionary<string, object?> r) =>
+        RecurrenceBlob.ToRRule(r.TryGetValue("RECCURENCE_INFO", out var rec) ? rec as byte[] : null);
+
+    /// <summary>Final check of a row once its rule is known: a memo without a rule is an ordinary one,
+    /// even if <c>RECCURENCE_INFO</c> is not null.</summary>
+    private static bool IsWanted(IDictionary<string, object?> r, string? rule, DateTime from, bool normali, bool ricorrenti)
+    {
+        var recurring = !string.IsNullOrEmpty(rule);
+        // When both options are equal, the SQL filter has already settled the matter.
+        if (normali != ricorrenti && recurring != ricorrenti) return false;
+        // Without a rule there are no later occurrences, so the memo's own dates must reach the
+        // window; same test as in the SQL.
+        return recurring || (r.Dt("DATA_FINE_PROMEMORIA") ?? r.Dt("DATA_INIZIO_PROMEMORIA")) >= from;
+    }
+
     public IEnumerable<Impegno> Query(IDbConnection conn, DateTime from, DateTime to, IReadOnlyCollection<int> users, CalendarOptions options)
     {
         var m = options.Memos;
         // Hidden memos never reach the database.
         if (!m.Show) return [];
-        // Recurring memos are kept whatever their dates, since occurrences may fall in the window;
-        // others need start before to and end, or start if there is no end, at or after from. With
-        // from 1 March, a memo from 28 February to 2 March is kept.
+        // Every memo needs start before to. Those with recurrence data skip the end test here, since
+        // occurrences may fall in the window; others need end, or start if there is no end, at or
+        // after from. With from 1 March, a memo from 28 February to 2 March is kept.
         var sql = Sql.Replace("/**range**/", "AND DP.DATA_INIZIO_PROMEMORIA < @to\r\n                                      AND ( DP.RECCURENCE_INFO IS NOT NULL\r\n                                         OR ISNULL(DP.DATA_FINE_PROMEMORIA, DP.DATA_INIZIO_PROMEMORIA) >= @from )")
                      .Replace("/**users**/", UserFilter(users)
-                         + OptionSql.OpenClosed(m.Normali, m.Ricorrenti, "DP.RECCURENCE_INFO"));
+                         + TypeFilter(m.Normali, m.Ricorrenti));
+        // Recurrence data may yield no rule, which only shows once it is decoded; IsWanted then
+        // drops the rows that the SQL let through on the strength of that data.
         // The LEFT JOIN gives one row per holder, so a memo with two holders maps to two items
         // whose keys differ by exec.
-        return conn.Query(sql, new { from, to, users }).Select(r => Map(((IDictionary<string, object?>)r).AsDict()));
+        return conn.Query(sql, new { from, to, users })
+            .Select(r => ((IDictionary<string, object?>)r).AsDict())
+            .Select(r => (Row: r, Rule: RuleOf(r)))
+            .Where(x => IsWanted(x.Row, x.Rule, from, m.Normali, m.Ricorrenti))
+            .Select(x => Map(x.Row, x.Rule));
     }
 
     /// <summary>
@@ -58,7 +86,7 @@
     /// </summary>
     public IEnumerable<Impegno> QueryScaduti(IDbConnection conn, DateTime today, IReadOnlyCollection<int> users, CalendarOptions options) => [];
 
-    private Impegno Map(IDictionary<string, object?> r)
+    private Impegno Map(IDictionary<string, object?> r, string? recurrenceRule)
     {
         var id = r.IntOr("ID_PROMEMORIA", 0);
         var exec = r.Integer("ID_UTENTE_ESECUTORE");                  // 0 = no holders row
@@ -73,7 +101,6 @@
         var note = r.Str("MESSAGE")?.Replace('\r', ' ').Replace('\n', ' ');
 
         var allDay = Impegno.IsAllDay(r);
-        var recurrenceRule = RecurrenceBlob.ToRRule(r.TryGetValue("RECCURENCE_INFO", out var rec) ? rec as byte[] : null);
         end = Impegno.NormalizeRecurringAllDayEnd(start, end, allDay, recurrenceRule);
 
         // The etag reads the raw date columns, so a missing end stays null there instead of taking
